The number of bytes that an OutgoingPacket puts on the wire depends on its content, because every framing byte in the command, data or CRC gets an escape byte in front of it. Today a caller can learn that number only by building the whole framed array and reading its length. Let a packet report its exact framed length directly, so that the size of a flash block's datagram can be checked before sending. The bytes that ToByteArray returns must not change.

The size of a framed packet is not a simple function of Data.Length. ToByteArray builds a run of Data.Length + 3 bytes for the command, the data and the CRC. It then puts an EscapeChar in front of each byte that equals EndOfTransmission, StartOfHeader or EscapeChar, and adds one marker at each end. The unescaped minimum is therefore Data.Length + 5, and the worst case is twice Data.Length + 3, plus 2. For 64 data bytes that is anything from 69 to 136. ClientUpdateSession queues ProgramFlash packets whose data is a block of bytes, so this spread applies to real traffic.

The length can be had today from ToByteArray().Length, but that fills a list and copies it to an array only to read one number. A caller that avoids this by counting for itself has to repeat the escape rule, and it also has to know that the CRC bytes are escaped. Both facts belong to this class, so the class should answer the question.

The count needs the same unescaped run that ToByteArray escapes, CRC included, because a CRC byte can itself take a framing value. I therefore move the construction of that run into a private method, GetUnescapedBytes, and the three-way comparison into NeedsEscape. ToByteArray and the new GetEncodedLength both use the two helpers, so the reported length and the real one cannot drift apart when somebody touches the escape rule. An arithmetic estimate from Data.Length would be cheaper, but it could give only the two bounds. I make it a method rather than a property because each call allocates the run, computes the CRC and scans the bytes, and a property would suggest that reading it is free.

Take data { 0x20 }, with a command and CRC bytes that are not framing values. The run has 4 bytes, nothing is escaped, and ToByteArray gives 6 bytes. GetEncodedLength starts at 4 + 2 and returns 6. With data { 0x01 }, under the same assumption about the command and the CRC, the data byte is sent as 10 01, so the array has 7 bytes and the method returns 7. If one CRC byte also happens to be 04, both numbers become 8. Before the change, each of these figures requires the finished array.

The framing itself must stay exactly as it is, since the panel has to parse it. ToByteArray still adds StartOfHeader, walks the run in order, escapes on the same three values and closes with EndOfTransmission. The CRC still covers everything except its own two slots and is stored low byte first. A command-only packet needs no special case: the run is 3 bytes long, and the length is 5 plus any escapes.

A test should pin that GetEncodedLength equals ToByteArray().Length for empty data, for data without framing values, for data made up only of 0x01, 0x04 and 0x10, and for a packet whose CRC contains one of those values. The last case matters most, because a count that forgot the CRC would pass the others whenever their CRC bytes happen to be harmless. It is also worth comparing ToByteArray with a few fixed byte sequences, so that moving the code into helpers is shown to leave the output alone.

@@ -19,10 +19,9 @@
             this.Data = data ?? Array.Empty<byte>();
         }
 
-        public byte[] ToByteArray()
+        // The command, the data and the CRC as one run, before escaping and without the markers.
+        private byte[] GetUnescapedBytes()
         {
-            var packet = new List<byte>();
-            packet.Add((byte)UDPFirmwareUpdateServer.ReceivedCharType.StartOfHeader);
             // Three extra bytes: one in front for the command and two at the end for the CRC.
             var bytes = new byte[this.Data.Length + 3];
 
@@ -34,15 +33,21 @@
             var crc = Helpers.CalculateCrc(bytes, bytes.Length - 2);
             bytes[bytes.Length - 2] = (byte)(crc >> 0);
             bytes[bytes.Length - 1] = (byte)(crc >> 8);
+            return bytes;
+        }
+
+        public byte[] ToByteArray()
+        {
+            var bytes = this.GetUnescapedBytes();
+            var packet = new List<byte>();
+            packet.Add((byte)UDPFirmwareUpdateServer.ReceivedCharType.StartOfHeader);
 
             // The CRC bytes are escaped too, because either of them can take a framing value. For
             // example, data { 0x01 } is sent as 01, command, 10 01, CRC low, CRC high, 04, with
             // more 10 bytes if the CRC bytes are 01, 04 or 10.
             for (var i = 0; i < bytes.Length; i++)
             {
-                if (bytes[i] == (byte)UDPFirmwareUpdateServer.ReceivedCharType.EndOfTransmission
-                    || bytes[i] == (byte)UDPFirmwareUpdateServer.ReceivedCharType.StartOfHeader
-                    || bytes[i] == (byte)UDPFirmwareUpdateServer.ReceivedCharType.EscapeChar)
+                if (NeedsEscape(bytes[i]))
                     packet.Add((byte)UDPFirmwareUpdateServer.ReceivedCharType.EscapeChar);
 
                 packet.Add(bytes[i]);
@@ -52,6 +57,29 @@
             return packet.ToArray();
         }
 
+        // The exact length of the array that ToByteArray returns. It depends on the content, because
+        // each framing byte in the command, the data or the CRC takes one more byte.
+        public int GetEncodedLength()
+        {
+            var bytes = this.GetUnescapedBytes();
+            // Two extra bytes for the start and end markers.
+            var length = bytes.Length + 2;
+            foreach (var value in bytes)
+            {
+                if (NeedsEscape(value))
+                    length++;
+            }
+
+            return length;
+        }
+
+        private static bool NeedsEscape(byte value)
+        {
+            return value == (byte)UDPFirmwareUpdateServer.ReceivedCharType.EndOfTransmission
+                || value == (byte)UDPFirmwareUpdateServer.ReceivedCharType.StartOfHeader
+                || value == (byte)UDPFirmwareUpdateServer.ReceivedCharType.EscapeChar;
+        }
+
         public Commands CommandType { get; }
         public byte[] Data { get; }
     }
